When the PBX acquisition fails, the progress screen says too little. If a request can't be sent or a reply reports failure, the status label isn't updated at all, so the last progress text stays up as if work were still going on. Failures reported through updateProgressBar show only "Acquisition failed".

In all of these cases the screen should say that the acquisition failed, at which step, and where that step stands in the sequence, so that support can tell from the screen alone. If no step is current, the plain "Acquisition failed" text should remain. What callers get back must not change.

The driver can stop on a failure in five spots, and only one of them tells the user. In RunNextStep, a CSTA_NG from MakeAcqCSTACall writes an error log entry, clears m_Running and returns false. In AcquisitionResultHandle, a RequestFail reply does the same, and the incoming-group and tenant speed-dial branches clear m_Running and return false without even a log entry. None of these four touches lblStatus. The fifth, updateProgressBar with bSuccess false, sets the label to "Acquisition failed" and nothing more.

So the knowledge exists but goes to the wrong place. Both log messages already contain the type name of the step, while the screen keeps whatever text was there before, most likely the step's own progress message. Someone looking at the window can't tell a dead acquisition from a slow one, and where a failure is shown, they still have to open the error log to learn which request broke.

I want one way to fail. A small private method composes the text, clears m_Running, puts the text on the label and returns false, so each of the four silent spots becomes a single return statement. That keeps the flag and the label together, and a failure branch written later gets both. The text is composed separately because updateProgressBar needs the same wording but does its label work inside a delegate that also moves the bar; I would rather leave that structure alone than push it through the stopping method.

I considered calling updateLabel from each failure branch, since it already sets the label. It also writes every text to the debug log, and two of the branches already write an error entry, so the same failure would appear twice in different words. Setting the label directly through RunOnUI keeps the logs as they are. I also considered having the return value carry the step, but CMain uses AcquisitionResultHandle's result as a plain success value, so the bool has to stay.

The text is taken from CurrentStep and m_CurrentStep before anything is queued to the UI thread. RunOnUI may defer its delegate, and by then the position could have been reset for another login, so reading it late could name the wrong step. CurrentStep can be null, as the existing "-" in the RequestFail log message allows for; in that case the label falls back to "Acquisition failed". The driver's own steps have class names starting with Head, which means nothing to a user, so that prefix is dropped and only the request name remains.

Take a list of ten steps with m_CurrentStep at 4 and GetExtensionGroupList as the step, whose reply comes back as RequestFail. Today the method returns false and the label doesn't move. Afterwards it still returns false, but the label reads "Acquisition failed at GetExtensionGroupList (step 5 of 10)". If HeadGetSystemID at index 1 can't send its request, the label reads "Acquisition failed at GetSystemID (step 2 of 10)" where it previously kept its old text.

CMain calls updateProgressBar(19, false) for a failure it handles itself. Today that gives the bare text; it will now name the step the driver stands at. Strictly, this is where the acquisition stopped, which isn't necessarily the request that failed, so "failed at" is the honest wording. If that call follows a failure already shown by the driver, the position has probably not moved and the same text is written again. The bar arithmetic in that method stays as it is.

A test should drive each failing branch and check three things: the return value is false, the label names the right step with a position counted from one, and a failure with no current step gives the plain text. A success through updateProgressBar should leave the label alone. Two things still have to be checked by hand: that the label is wide enough for the longest step name, and that CMain leaves the screen up long enough after a failure for the text to be read.

@@ -157,6 +157,39 @@
             });
         }
 
+        /// <summary>
+        /// The failure text for the step the acquisition stands at, with its place in the list;
+        /// the plain text when no step is current.
+        /// </summary>
+        private string GetFailureText()
+        {
+            IBaseAcqAPICall step = CurrentStep;
+            if (step == null)
+            {
+                return "Acquisition failed";
+            }
+            string strStep = step.GetType().Name;
+            if (strStep.StartsWith("Head", StringComparison.Ordinal))
+            {
+                // The driver's own steps are shown by the name of their request.
+                strStep = strStep.Substring("Head".Length);
+            }
+            return "Acquisition failed at " + strStep + " (step " + (m_CurrentStep + 1) + " of " + m_Steps.Count + ")";
+        }
+
+        /// <summary>
+        /// Ends the running acquisition as a failed one and shows the step it stopped at. Always
+        /// false, the failure result of the driver's methods.
+        /// </summary>
+        private bool StopAsFailed()
+        {
+            // Taken now: the label may be set later, when the position has been reset.
+            string strText = GetFailureText();
+            m_Running = false;
+            RunOnUI(delegate { lblStatus.Text = strText; });
+            return false;
+        }
+
         public void updateLabel(string strText)
         {
             CDebugLog.writeInfo("[Acq] " + strText);
@@ -198,13 +231,14 @@
             {
                 return;
             }
+            string strFailure = bSuccess ? null : frm.GetFailureText();
             frm.RunOnUI(delegate
             {
                 int value = Math.Min(Math.Max(iStep, frm.pbAcquisition.Value), frm.pbAcquisition.Maximum);
                 frm.pbAcquisition.Value = value;
                 if (!bSuccess)
                 {
-                    frm.lblStatus.Text = "Acquisition failed";
+                    frm.lblStatus.Text = strFailure;
                 }
             });
             if (!bSuccess)
@@ -365,8 +399,7 @@
                 if (rtn == AcqAPIReqCase.CSTA_NG)
                 {
                     CErrorLog.writeError("[Acq] request of step " + step.GetType().Name + " failed");
-                    m_Running = false;
-                    return false;
+                    return StopAsFailed();
                 }
             }
         }
@@ -397,8 +430,7 @@
             if (result == CDataStrucMain.RequestCommonResult.RequestFail)
             {
                 CErrorLog.writeError("[Acq] " + api + " failed in step " + (CurrentStep == null ? "-" : CurrentStep.GetType().Name));
-                m_Running = false;
-                return false;
+                return StopAsFailed();
             }
 
             IBaseAcqAPICall step = CurrentStep;
@@ -407,8 +439,7 @@
                 AcqAPIReqCase rtn = step.PBXDataReply(result, data);
                 if (rtn == AcqAPIReqCase.CSTA_NG)
                 {
-                    m_Running = false;
-                    return false;
+                    return StopAsFailed();
                 }
                 return rtn == AcqAPIReqCase.CSTA_OK ? true : RunNextStep();
             }
@@ -441,8 +472,7 @@
                 AcqAPIReqCase rtn = step.MakeAcqCSTACall();
                 if (rtn == AcqAPIReqCase.CSTA_NG)
                 {
-                    m_Running = false;
-                    return false;
+                    return StopAsFailed();
                 }
                 return rtn == AcqAPIReqCase.CSTA_OK ? true : RunNextStep();
             }
